The road connectivity service can only say whether two points are joined by road. It cannot say which cells join them. Anything that wants to follow, draw or measure the route has to run its own search, and that search may not agree with the answer the service gives. We want a public way to get the route itself. It should walk the same cells, use the same snapping, the paved-only rule and the cell budget, and return the same status. The existing connection queries must behave exactly as they do now.

Today GetConnectionStatus does everything inline. It snaps both endpoints with TrySnap and answers None when either one finds no matching cell. It answers Connected at once when both snap to the same cell. Otherwise it runs a breadth-first flood over the four neighbours, with a Queue of keys and a HashSet of visited keys, until a neighbour equals the snapped target, the queue empties or the maxCells budget runs out. Only the status leaves the method. The search never records how it reached a cell, so when it hits the target it cannot say which way it came.

A caller who wants the route has two options today. One is to copy the flood. The other is to take the Connected answer and then search a second time on their own. Either way the snapping radius, the rule that Dirt counts unless pavedOnly is set, and the maxCells cutoff can drift apart. The service would then say Connected while the caller's route says otherwise. The route should come from the search that gives the status.

I plan to move the body of GetConnectionStatus into a private Search method. It takes everything the public method takes, plus an optional List<Vector3> to fill. GetConnectionStatus then simply calls Search with null. A new public FindRoadPath clears the caller's list and calls Search with it. IsConnectedByRoad, IsConnectedByPavedRoad, FindRoadConnection and the plugin's pass-throughs all go through GetConnectionStatus. Its signature and defaults stay, so they keep their behaviour. The tests on the None, Connected and budget-limited Disconnected cases should give the same results.

To rebuild the route, the flood needs a parent for every cell it enqueues. I keep the HashSet as the visited set and add a Dictionary<long, long> of parents. That dictionary is created only when a path list was passed, so a plain status query allocates nothing new. Inside the loop I keep the dequeued key in a local before decoding it, because that key becomes the parent of each neighbour it enqueues. When a neighbour equals the target, the dequeued cell is the target's predecessor. The target itself is never enqueued, because the early return fires first, so it has no parent entry. BuildPath therefore adds the target first, then walks parents back from the predecessor until it reaches the start key, which has no parent, and then reverses the list. The start is checked before any lookup, so the loop never asks the dictionary for the start's parent.

I considered a single Dictionary that doubles as the visited set instead of adding one beside the HashSet. That would change the hot path of every status query for a feature most callers do not use, so I prefer the optional map.

I also thought about returning a path even for Disconnected, such as the cells reached so far. But then "no route" and "partial route" would look alike to a caller who only checks Count. So the list is filled only on Connected and stays empty for None and Disconnected, which the doc comment states. In the same-cell case the path is that one cell. Points are cell coordinates with y set to 0, because the database holds no height. A caller that needs heights has to sample the terrain itself, and the doc comment says so. Breadth-first order means every cell is first reached along a shortest four-way route over matching cells, so the route returned is one of the shortest. Which of several equal routes comes back depends on the fixed neighbour order in the neighbors array.

Take a row of Dirt cells at z = 0 for x = 0 to 3, and a query from (0,0,0) to (3,0,0). Under the present lines GetConnectionStatus returns Connected and nothing more. Under the new lines it still returns Connected. FindRoadPath also returns Connected and fills the list with (0,0,0), (1,0,0), (2,0,0), (3,0,0). The flood reaches (3,0) as a neighbour of the dequeued (2,0). BuildPath adds (3,0), then (2,0), then (1,0) through the parents, then (0,0), which is the start key. After the reverse the list runs in walking order. With pavedOnly set on the same row, TrySnap finds no Paved cell near either end, so the status is None and the list stays empty.

The test database is probably a dirt road from x = 0 to x = 20 along z = 0, given that the plain query succeeds and the paved one fails. A test should pin down that FindRoadPath gives the same status as GetConnectionStatus for the Connected, None and maxCells: 5 cases. On Connected the path should start at the snapped start, end at the snapped target, have consecutive points exactly one step apart, and have length 21 for that straight road. A same-cell query should give a single point. The list should be cleared even when the search fails.

There is no other fallout. The Search method keeps the comments on None and on the budget ending as Disconnected, which remain true. LegacyRoadBackfill, TrySnap and Matches are untouched.

@@ -36,26 +36,56 @@
     public RoadConnectivityService(RoadDatabase roads) { _roads = roads; }
     public RoadConnectionStatus GetConnectionStatus(Vector3 from, Vector3 to, bool pavedOnly = false, int snapRadius = 2, int maxCells = 4096)
     {
+        return Search(from, to, pavedOnly, snapRadius, maxCells, null);
+    }
+    /// <summary>
+    /// Runs the same search as GetConnectionStatus; on Connected fills path with the cells from the
+    /// snapped start to the snapped target, both included, as positions with y = 0 (callers sample
+    /// height themselves). The list is cleared first and stays empty for None and Disconnected.
+    /// Breadth-first order makes the route one of the shortest four-way routes over matching cells.
+    /// </summary>
+    public RoadConnectionStatus FindRoadPath(Vector3 from, Vector3 to, List<Vector3> path, bool pavedOnly = false, int snapRadius = 2, int maxCells = 4096)
+    {
+        path.Clear();
+        return Search(from, to, pavedOnly, snapRadius, maxCells, path);
+    }
+    private RoadConnectionStatus Search(Vector3 from, Vector3 to, bool pavedOnly, int snapRadius, int maxCells, List<Vector3> path)
+    {
         // No matching cell within snapRadius of either endpoint gives None, not Disconnected.
         if (!TrySnap(from, pavedOnly, snapRadius, out int sx, out int sz) || !TrySnap(to, pavedOnly, snapRadius, out int tx, out int tz))
             return RoadConnectionStatus.None;
-        if (sx == tx && sz == tz) return RoadConnectionStatus.Connected;
+        if (sx == tx && sz == tz)
+        {
+            if (path != null) path.Add(new Vector3(sx, 0f, sz));
+            return RoadConnectionStatus.Connected;
+        }
         Queue<long> queue = new Queue<long>(); HashSet<long> visited = new HashSet<long>();
+        // Parents are only recorded when a route was asked for.
+        Dictionary<long, long> parents = path != null ? new Dictionary<long, long>() : null;
         queue.Enqueue(RoadDatabase.Key(sx, sz)); visited.Add(RoadDatabase.Key(sx, sz));
         int processed = 0; int[] neighbors = { 1, 0, -1, 0, 0, 1, 0, -1 };
         // After maxCells dequeued cells the search ends as Disconnected even if the road goes on
         // to the target.
         while (queue.Count > 0 && processed++ < maxCells)
         {
-            RoadDatabase.Decode(queue.Dequeue(), out int cx, out int cz);
+            long current = queue.Dequeue();
+            RoadDatabase.Decode(current, out int cx, out int cz);
             for (int n = 0; n < neighbors.Length; n += 2)
             {
                 int x = cx + neighbors[n], z = cz + neighbors[n + 1];
                 // Reaching a neighbour equal to the target ends the search; TrySnap already placed
-                // the target on a matching cell.
-                if (x == tx && z == tz) return RoadConnectionStatus.Connected;
+                // the target on a matching cell, and the current cell is its predecessor.
+                if (x == tx && z == tz)
+                {
+                    if (path != null) BuildPath(parents, current, RoadDatabase.Key(sx, sz), tx, tz, path);
+                    return RoadConnectionStatus.Connected;
+                }
                 long key = RoadDatabase.Key(x, z);
-                if (!visited.Contains(key) && Matches(x, z, pavedOnly)) { visited.Add(key); queue.Enqueue(key); }
+                if (!visited.Contains(key) && Matches(x, z, pavedOnly))
+                {
+                    visited.Add(key); queue.Enqueue(key);
+                    if (parents != null) parents[key] = current;
+                }
             }
         }
         return RoadConnectionStatus.Disconnected;
@@ -75,4 +105,19 @@
         if (Matches(sx+dx, sz+dz, pavedOnly)) { int score = dx*dx+dz*dz; if (score < best) { best = score; x = sx+dx; z = sz+dz; } }
         return best != int.MaxValue;
     }
+    /// <summary>
+    /// Walks parents back from the target's predecessor to the start (which has no parent) and
+    /// leaves path ordered from start to target.
+    /// </summary>
+    private static void BuildPath(Dictionary<long, long> parents, long last, long startKey, int tx, int tz, List<Vector3> path)
+    {
+        path.Add(new Vector3(tx, 0f, tz));
+        for (long key = last; ; key = parents[key])
+        {
+            RoadDatabase.Decode(key, out int x, out int z);
+            path.Add(new Vector3(x, 0f, z));
+            if (key == startKey) break;
+        }
+        path.Reverse();
+    }
 }
